Moving a configuration backup from one installation to another always replaces the mail settings too. The export writes every SMTP server and receiver, and the import deletes the stored ones and adds the file's. A site that wants to copy tasks, scripts, schedules and log settings from another machine, but has its own mail server and recipients, loses them and has to enter them again. Users need two choices. One is to export a backup without the mail settings. The other is to import a backup while keeping the local mail settings. Today's defaults must stay unchanged.

Today the export action builds one FullSetting from every settings table. That includes SMTPSettings from SMTPDatas and SMTPReceivers from SMTPDataInfos, both read with AsNoTracking. It serializes the object and encrypts it with the first AesDatas row. On the import side, the two SMTP tables, like the shutdown parameters, are handled differently from the other replaced tables. Their removal is guarded by `Setting.SMTPSettings != null` and `Setting.SMTPReceivers != null`, and so is the AddRange after the first SaveChanges. A null list in the file therefore already means "leave this table as it is". The FullSetting doc comment says so, and both list properties are declared nullable for that reason.

So the file format already has a way to say "no mail settings in here", but nothing ever produces it. The export always fills both lists. Even when the database has no mail server, the export writes an empty list, not null. An empty list is not absent. The import removes the stored rows and adds nothing, which clears the mail configuration on the receiving machine. A user cannot get a file that leaves mail alone, and cannot tell the import to ignore the mail part of a file they already have.

I want two small options, one on each side, both built on that null convention. The export gets a boolean `includeMail` that defaults to true. When it is false, both SMTP lists are left null, so the JSON carries `"SMTPSettings": null` and `"SMTPReceivers": null`. The serializer options only set WriteIndented and a ReferenceHandler, so nulls are written as nulls and not dropped. Either way the deserializer gives back null. The import gets a boolean `keepMail` that defaults to false. When it is true, both lists are set to null right after the file is parsed and found non-null. The existing guards then skip the removal and the addition of the two tables.

The defaults matter because something already calls the export with a plain GET to "/SettingFile/ExportSettingFile" and no query string. It decrypts the bytes and deserializes them into FullSetting. With `includeMail` defaulting to true, that request still gets the mail lists exactly as now. MVC binds the option from the query string for the GET and from the form for the POST. A missing value keeps the declared default, so an existing upload form that only sends `file` behaves as before.

I considered letting the user pick each SMTP table on its own, but I decided against it. SMTPDataInfos are the receivers of an SMTP server, and the mail manager loads them through `Include(s => s.SMTPDataInfos)`. So the receiver rows very likely point at server rows by key. If the servers were replaced while the stored receivers were kept, those receivers could point at servers that no longer exist, or at different servers that now have the same id. One flag nulls both lists together, so the pair is always either replaced or kept as a whole.

I also considered adding new fields to FullSetting, such as a marker saying mail was left out. That would change the stored format, and the FullSetting comment warns that its property names are the format. It is not needed either: null already expresses "absent", and older builds of this import already honour it. A file exported with `includeMail=false` can be imported by any version that has these null checks, and its mail tables are left alone there too.

Where the import option is applied matters. It has to come after the `Setting == null` check, because before that there is no object to change. It must also come before the lock and the transaction, because that is where the guards are first evaluated for the removals. I put it right after the null check and before the check for required log, cooperation and script parameter rows. Nulling the SMTP lists has no effect on that check, and everything inside the lock then sees the final choice.

The rest of the import does not depend on the SMTP lists. Targets, triggers, scripts, tasks, schedules, cooperation settings and the log and shutdown-option merges all run as today. After the commit the mail manager still reloads from the database. With `keepMail` set it simply reloads the same rows that were there before, and its comment says the file "may" have replaced the tables, which is still accurate. I leave that reload unconditional. Skipping it would change the refresh behaviour for files without SMTP lists as well, and the task does not ask for that.

Here is one example. The stored database has one SMTP server with two receivers, and the file was exported on a machine with no mail setup, so it holds `"SMTPSettings": []` and `"SMTPReceivers": []`. Today the import removes the server and both receivers and adds nothing, leaving zero mail rows. With `keepMail=true` both lists become null, neither removal is staged, and the server and its two receivers are still there after the commit.

A second example is on the export side. With one server and two receivers stored, a plain export writes a one-element SMTPSettings array and a two-element SMTPReceivers array, just as today. With `includeMail=false` the JSON has null for both. Importing that file on another machine without any option leaves that machine's mail tables exactly as stored, because the guards see null.

Edge cases are few. Passing `keepMail=true` with a file whose lists are already null changes nothing, since they were going to be skipped anyway. Passing `includeMail=false` when the database has no AES row still ends in BadRequest as before, because the option only affects what is read, not the encryption path. The exception handling and the error messages stay the same in both actions. The success history entry is also unchanged; I do not add a note about kept mail settings to it, because that would change the text users see.

Several comments have to follow the change. The file header describes import as deleting and re-adding most tables, so it should mention that mail can be kept or left out. The FullSetting comment explains the nullable SMTP lists, and it should say who produces the null now. The export summary should describe the new option. The comment before the removals says only a file without the lists leaves the tables stored; it should also cover an import asked to keep mail.

A test should pin down four things. First, a default export still contains the SMTP lists. Second, an export with `includeMail=false` decrypts to JSON whose SMTPSettings and SMTPReceivers are null. Third, importing a file that carries different SMTP data with `keepMail=true` leaves the stored server and receiver rows unchanged, while the other tables, such as tasks, are still replaced. Fourth, the same import without the option still replaces the mail rows as it does today.

Nothing outside this controller needs to change for the actions to work. The settings page would need its own controls to send the new values, but the actions work on their own through the query string and the form field. Existing callers that send neither option keep their current behaviour.

@@ -6,6 +6,8 @@
  * from the file, merges the log, shutdown-option and Others rows into the stored ones, and keeps a
  * stored unnamed task and script when the file has none. After a successful commit it pushes the
  * new settings into the running role manager, hub, logger monitors, scheduler and mail manager.
+ * The mail settings are optional on both sides: an export can leave them out of the file, and an
+ * import can keep the stored ones instead of taking those from the file.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
@@ -59,6 +61,8 @@
         /// The file format in one object: export serializes it and import deserializes it, so
         /// renaming a property breaks files written before the rename. The two SMTP lists are
         /// nullable, and import treats a null list as absent, leaving those tables as they are.
+        /// Export writes both as null when the mail settings are left out, and import sets both to
+        /// null when it is asked to keep the stored mail settings.
         /// </summary>
         public class FullSetting
         {
@@ -80,10 +84,12 @@
 
         /// <summary>
         /// Builds the encrypted backup and returns it as a download, or BadRequest when no AES
-        /// record exists or encryption throws.
+        /// record exists or encryption throws. With includeMail set to false the SMTP server and
+        /// receiver lists are written as null, so importing the file leaves the mail settings of
+        /// the importing machine as they are. A request without the option includes them.
         /// </summary>
         [Authorize]
-        public IActionResult ExportSettingFile()
+        public IActionResult ExportSettingFile(bool includeMail = true)
         {
             FullSetting Setting;
             string data;
@@ -105,8 +111,10 @@
                     ShutdownParameters = _context.ShutdownParameters.ToList(),
                     ShutdownOptions = _context.ShutdownOptions.ToList(),
                     Schedules = _context.Schedules.ToList(),
-                    SMTPSettings = _context.SMTPDatas.AsNoTracking().ToList(),
-                    SMTPReceivers = _context.SMTPDataInfos.AsNoTracking().ToList(),
+                    // Both lists are left out together, because the receivers belong to the
+                    // servers and one must not be replaced without the other.
+                    SMTPSettings = includeMail ? _context.SMTPDatas.AsNoTracking().ToList() : null,
+                    SMTPReceivers = includeMail ? _context.SMTPDataInfos.AsNoTracking().ToList() : null,
                     OtherSettings = _context.OthersSetting.AsNoTracking().ToList()
                 };
                 // IgnoreCycles writes a back-reference between loaded entities as null instead of
@@ -161,9 +169,14 @@
             return File(cipherData, "text/plain", _fileName);
         }
 
+        /// <summary>
+        /// Restores the settings from an uploaded backup. With keepMail set to true the SMTP lists
+        /// in the file are ignored, so the stored mail servers and receivers stay as they are. A
+        /// request without the option takes the mail settings from the file, as before.
+        /// </summary>
         [HttpPost]
         [Authorize]
-        public IActionResult ImportSettingFile(IFormFile file)
+        public IActionResult ImportSettingFile(IFormFile file, bool keepMail = false)
         {
             // A missing or empty upload gets a plain BadRequest rather than the JSON result the
             // other failures return.
@@ -213,6 +226,13 @@
                         result.type = _localizer[Localization.LocalizationDefine[Word.Error]];
                         result.message = CommonDefine.MakeSentenceFor_NotExist<SettingFileController>(Word.File, _localizer);
                         return Json(result);
+                    }
+                    // Keeping the mail settings treats the file as if it had no SMTP lists. Both
+                    // are dropped together so receivers never outlive or precede their servers.
+                    if (keepMail)
+                    {
+                        Setting.SMTPSettings = null;
+                        Setting.SMTPReceivers = null;
                     }
                     // The file must carry log, cooperation and script parameter rows. A null list,
                     // rather than an empty one, throws here and ends in the catch.
@@ -267,7 +287,8 @@
                         _context.CooperationSettings.RemoveRange(_context.CooperationSettings);
                         // A file without shutdown parameters or SMTP lists leaves those tables as
                         // stored, because the removal below and the addition after the first save
-                        // are both skipped.
+                        // are both skipped. An import asked to keep the mail settings reaches this
+                        // point with both SMTP lists already null, so it takes the same path.
                         if (Setting.ShutdownParameters != null)
                             _context.ShutdownParameters.RemoveRange(_context.ShutdownParameters);
                         _context.Schedules.RemoveRange(_context.Schedules);
